The toggle button's state can only change through a mouse click on its owner control. Code cannot switch it on or off, for example to show a mute setting restored at startup. Nothing notifies the owner when a click flips it, so it has to poll GetState at the right moment.

The button should accept its state from code. It should switch at once to the storyboard that fits the new state and the current hover or press. Owners should be able to subscribe to a StateChanged event that fires whenever the state actually flips. Existing click behaviour stays the same.

Today CheckButton keeps its on/off value in a private curState field that only one place writes: the MouseLeftButtonDown handler installed by InitState. The owner can read the value through GetState, but it cannot set it. It also has no way to find out that a click changed it other than wiring its own mouse handler and reading GetState afterwards. For a mute button the limitation is obvious. The owner creates the CheckButton, calls InitState with the six sound storyboards and copies GetState into SoundMgr.Mute. A saved "muted" preference can never be shown on the button, because the value always starts false and only a click can change it.

The six storyboards are also only captured by the lambdas inside InitState. Each mouse handler hard-codes which pair it chooses from: enter and button-up pick pon_on or out_on, leave picks the norm pair, and button-down picks the press pair. Switching state from code therefore has no way to reach the right storyboard. It would not know whether the pointer is over the control or the button is held, and it would not hold the storyboards themselves.

I want the choice of storyboard to depend on three facts: curState, whether the pointer is over the owner, and whether the left button is held on it. I add isOver and isPressed fields and store the six storyboards in fields when InitState runs. A private RefreshAni method then picks the storyboard. If pressed, it takes the press pair, otherwise if over the on pair, otherwise the norm pair, with curState choosing between pon_ and out_. It hands the result to the existing private SetState(Storyboard). That method still stops the previous storyboard first, so the one-at-a-time guarantee holds.

The mouse handlers then only update the flags and call RefreshAni. I set the flags so every handler reproduces exactly what it does today. Enter sets isOver true and isPressed false, which yields the on pair as before. Leave clears both flags and yields the norm pair, even if the button was held, matching the current unconditional norm choice. Button-down sets both true, flips curState first as it does now, and yields the press pair. Button-up sets isOver true and isPressed false and yields the on pair. The comment about pressing an off button playing pon_press stays true, because the flip still happens before the storyboard is chosen.

For the public side I add SetChecked(bool) rather than an overload of SetState. The private SetState(Storyboard) already means "switch animation", and a public SetState(bool) next to it would read ambiguously. SetChecked returns early when the value is unchanged. Otherwise it stores it, calls RefreshAni and raises StateChanged. I considered exposing a settable property instead. A method makes it clearer that it has side effects, namely restarting an animation and raising the event, and it leaves GetState untouched for the existing caller.

StateChanged is a plain EventHandler raised with the CheckButton as sender and EventArgs.Empty. It fires both for clicks and for SetChecked, so an owner can keep one handler that mirrors the state into its model. The click path raises it after RefreshAni, so the pressed storyboard is already running when listeners run, and GetState already returns the new value. I copy the delegate to a local before the null check, which fits the older C# style the file uses.

Ordering matters in two edge cases. SetChecked may be called before InitState, for instance while the owner restores settings in its constructor. Then the storyboard fields are still null, so RefreshAni returns without touching curAni. InitState then starts with RefreshAni instead of the fixed out_norm. With no hover and no press that gives ponNorm when the state was set to true beforehand, and outNorm otherwise. So the default case still begins with out_norm exactly as now. The second case is calling SetChecked while the button is held. isPressed is true, so the press storyboard for the new state runs, which matches what a click shows.

Two examples. With the pointer over the button, curState false and outOn looping, calling SetChecked(true) currently has no counterpart at all. With the change, curState becomes true, RefreshAni sees isPressed false and isOver true, stops outOn, begins ponOn, and raises StateChanged once. A second SetChecked(true) does nothing and raises nothing. A plain click on an idle off button still flips curState to true and plays pon_press, as before. It now also raises StateChanged once, and on release pon_on plays as before.

The Completed handlers stay as they are. Each one restarts the storyboard that just finished through SetState. Since RefreshAni always routes through SetState, the current storyboard is still the one that completes and loops. The InitState summary still warns that each call adds another set of handlers. I extend it to say that the starting storyboard follows the current state. I also add a sentence to the header comment, which now says only mouse events choose the storyboard.

Tests should pin down several things. The initial storyboard after InitState must be out_norm by default and pon_norm after an earlier SetChecked(true). Enter, leave, down and up must begin the same storyboards as before for both states. SetChecked must start the pair matching the hover and press flags. StateChanged must fire once per real flip, from either source, and never for a redundant SetChecked. The existing caller still compiles and gets the same GetState value after InitState.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-state toggle button with six storyboards: the out_ ones play while the state is off
  * and the pon_ ones while it is on, each in a normal, hover and pressed form. Mouse events on the
- * owner control pick which one runs, and SetState keeps only one playing at a time.
+ * owner control pick which one runs, and SetState keeps only one playing at a time. The state can
+ * also be set from code, and StateChanged reports every change of it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,20 @@
 
         UserControl owner;
         bool curState = false;
+
+        /// <summary>
+        /// Whether the pointer is over the owner and whether the left button is held on it;
+        /// together with curState they pick which storyboard should run.
+        /// </summary>
+        bool isOver = false;
+        bool isPressed = false;
+
+        Storyboard outNorm, outOn, outPress, ponNorm, ponOn, ponPress;
+
+        /// <summary>
+        /// Raised after the state flips, whether by a click or by SetChecked.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public CheckButton(UserControl owner) {
             this.owner = owner;
@@ -41,7 +56,45 @@
         }
 
         /// <summary>
+        /// Sets the state from code, switches to the matching storyboard if InitState has run,
+        /// and raises StateChanged when the state actually changes.
+        /// </summary>
+        public void SetChecked(bool state) {
+            if (this.curState == state) {
+                return;
+            }
+            this.curState = state;
+            this.RefreshAni();
+            this.OnStateChanged();
+        }
+
+        /// <summary>
+        /// Starts the storyboard that fits the current state, hover and press.
+        /// </summary>
+        private void RefreshAni() {
+            if (this.outNorm == null) {
+                return;
+            }
+            if (this.isPressed) {
+                this.SetState(this.curState ? this.ponPress : this.outPress);
+            } else if (this.isOver) {
+                this.SetState(this.curState ? this.ponOn : this.outOn);
+            } else {
+                this.SetState(this.curState ? this.ponNorm : this.outNorm);
+            }
+        }
+
+        private void OnStateChanged() {
+            EventHandler handler = this.StateChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Meant to be called once, because each call adds another full set of handlers.
+        /// Starts with the storyboard for the current state, so a state set earlier through
+        /// SetChecked is shown.
         /// </summary>
         public void InitState(
             Storyboard out_norm,
@@ -51,22 +104,37 @@
             Storyboard pon_on,
             Storyboard pon_press
         ) {
-            this.SetState(out_norm);
+            this.outNorm = out_norm;
+            this.outOn = out_on;
+            this.outPress = out_press;
+            this.ponNorm = pon_norm;
+            this.ponOn = pon_on;
+            this.ponPress = pon_press;
+            this.RefreshAni();
 
             this.owner.MouseEnter += (object s, System.Windows.Input.MouseEventArgs e) => {
-                this.SetState(this.curState ? pon_on : out_on);
+                this.isOver = true;
+                this.isPressed = false;
+                this.RefreshAni();
             };
             this.owner.MouseLeave += (object s, System.Windows.Input.MouseEventArgs e) => {
-                this.SetState(curState ? pon_norm : out_norm);
+                this.isOver = false;
+                this.isPressed = false;
+                this.RefreshAni();
              };
             this.owner.MouseLeftButtonDown += (object s, System.Windows.Input.MouseButtonEventArgs e) => {
                 // The state flips before the pressed storyboard is chosen, so pressing an off
                 // button plays pon_press.
+                this.isOver = true;
+                this.isPressed = true;
                 this.curState = ! this.curState;
-                this.SetState(this.curState ? pon_press : out_press);
+                this.RefreshAni();
+                this.OnStateChanged();
             };
             this.owner.MouseLeftButtonUp += (object s, System.Windows.Input.MouseButtonEventArgs e) => {
-                this.SetState(this.curState ? pon_on : out_on);
+                this.isOver = true;
+                this.isPressed = false;
+                this.RefreshAni();
             };
             // Each storyboard restarts itself when it completes, so the current look keeps looping
             // until a mouse event replaces it.
